While a treaty is cooling down, the wonder tells the player very little. The treaty icon disappears, the info panel shows only the full cooldown length, and if the cooldown ends while the wonder is selected, the overlay bar stays up showing its last values. Keep the icon on a built wonder at all times. Tapping it during a cooldown should report the time left and open no popup. The panel's cooldown row should show the time left beside the full length while a cooldown runs. The bar should go away once the cooldown ends. Players need this to plan their next treaty.

The need shows first in FillActionIconDataList. It adds the treaty icon only when the wonder is constructed and OnCooldown is false, so for the whole cooldown the action is simply absent. A player who used it yesterday sees a wonder with no treaty on it and no hint that it will return, let alone when.

The info panel does not fill that gap. Its cooldown row prints cooldownSeconds*86400d as a time string, which is the fixed length for the level. With a two-day cooldown it reads as 172800 seconds whether the last treaty began a minute ago or a month ago. The only place that works out the time left is UpdateCooldownBar, and only for the overlay bar on a selected wonder.

The bar has a flaw of its own. Update touches it only while OnCooldown is true, and Unselect hides it only while OnCooldown is true. If the cooldown runs out while the wonder is selected, Update stops refreshing the bar and nothing hides it. Deselecting afterwards does not help either, because by then the condition in Unselect is false. The bar is left on screen with almost no time on it.

All three come down to the same thing: the time left is a value this class can compute, yet it is recomputed in pieces and mostly reduced to a yes or no. So I start by giving it one home. GetCooldownSeconds returns the level's cooldown in seconds, GetRemainingSeconds subtracts the elapsed time and stops at zero, and OnCooldown becomes the question of whether anything remains. For these doubles, elapsed being less than cooldown and cooldown minus elapsed being greater than zero are the same condition, so the exact boundary does not move.

For the icon I consider two routes. One is to keep hiding it and rely on the info row alone. The other is to keep it and let the tap answer. I prefer the second, because the icon is where the player looks for the treaty, and a missing icon reads as a missing feature. The entry keeps its id, title and picture, so whatever draws the list needs nothing new. If some other code takes the presence of action_treaty to mean the treaty is ready, that assumption no longer holds, and it still has to be checked.

Leaving the icon in place means the decision has to move from the moment the list is built to the moment of the tap. That is better anyway: the cooldown can start or end after the list is filled, and the present delegate opens the popup without asking about the cooldown at all. OnTreatyAction asks OnCooldown first, reports the time left and returns if it is running, and otherwise opens the same confirmation popup with the same title, body and length, which leads to StartTreaty on a yes.

The wording needs care, since a new message key would have to exist in localisation data that this change does not touch. The info panel already uses info_treaty_cooldown as the label for this very quantity, so the tap message is that label, a colon and the time left, wrapped in the error colour markup. It is plain, but it is translated wherever the panel is.

For the info row I put the time left before the full length, separated by a slash, and only while a cooldown runs. The label stays correct for both numbers, and a wonder that is ready shows exactly the row it shows today. Adding a third row would need either a new label or the same label twice, and both are worse. The longer text probably fits, but a narrow panel layout is worth a look.

Take a two-day cooldown with a treaty started 43200 seconds ago. Today the icon is missing and the row shows the string for 172800. Afterwards GetRemainingSeconds gives 129600, the icon is there, a tap reports the string for 129600, and the row shows that string, a slash and the string for 172800. The bar is unaffected: 43200 of 172800 gives a fraction of 0.25 either way, and its text comes from 129600 in both cases.

Now let the elapsed time reach exactly 172800 with the wonder still selected. Today 172800 < 172800 is false, so Update does nothing and the bar stays. Afterwards the time left is 0, OnCooldown is false, and Update sees that the bar is still marked as shown and hides it. A tap on the same icon then opens the popup, without the wonder having to be selected again.

To hide the bar once, rather than on every frame after the cooldown, the helper has to know that it put the bar up. That is the purpose of m_cooldownBarShown, set in one place, SetCooldownBarShown, which Select, StartTreaty, Update and Unselect all go through. Calling SetProgressBarActive(false, ...) on every idle update would be simpler, but it would run constantly and could interfere with anything else that uses the same overlay. Unselect then depends on whether the bar is up instead of on whether the cooldown is still running. Reset is covered too: with the start time back at 0 the next Update probably finds no cooldown and takes the bar down.

Rounding is a small matter worth settling. The bar text already rounds to whole seconds, and I keep that rule for the tap message and the info row through GetRemainingText, so the figures agree with each other. The cost is that in the last half second a tap can report zero while the cooldown technically still holds. I accept that, since the next tap opens the popup.

One thing I leave alone on purpose. StartTreaty records the start from getUnwarpedTime, while the elapsed time is measured with getTime. If the two clocks differ, the time left shifts by that difference, just as the bar text does today. Changing either clock would change when treaties become available, which is a separate question. The constructor keeps its signature as well, because EntityController creates the helper with itself as the argument when a treaty config is present.

A test should pin the boundary first: a positive time left just before the cooldown length, zero at it and beyond it. It should check that a constructed wonder yields one treaty icon both during and after a cooldown, that a tap during the cooldown adds a message and opens no popup, and that a tap afterwards opens the popup even on an icon built earlier. For the bar, it should select during a cooldown, move the time past the end, call Update twice and expect a single call that hides it, then expect Unselect to make no further call.

@@ -1,11 +1,12 @@
 /*
  * Adds a peace treaty action to a constructed wonder entity and tracks its cooldown.
- * FillActionIconDataList offers the action when it is off cooldown, and confirming the popup runs
- * StartTreaty. StartTreaty sets the player's shield end time from the PeaceTreatyConfig named by
- * the entity's TreatyHelperConfig and records the start time. OnCooldown compares the time since
- * that start with the level's cooldown, given in days. Select, Unselect, Update and
- * FillInfoBarDataList use OnCooldown to drive the overlay bar, and the start time is kept through
- * GetSaveObject and LoadObject.
+ * FillActionIconDataList offers the action while the wonder is built. Tapping it during a cooldown
+ * only reports the time left; otherwise a popup opens, and confirming it runs StartTreaty.
+ * StartTreaty sets the player's shield end time from the PeaceTreatyConfig named by the entity's
+ * TreatyHelperConfig and records the start time. GetRemainingSeconds compares the time since that
+ * start with the level's cooldown, given in days, and OnCooldown is true while any of it is left.
+ * Select, Unselect and Update show, refresh and hide the overlay bar, FillInfoBarDataList lists the
+ * time left during a cooldown, and the start time is kept through GetSaveObject and LoadObject.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private FuzzedLong m_startTime;
 
+	/// <summary>
+	/// True while this helper has the cooldown bar switched on in the overlay; changed only by
+	/// SetCooldownBarShown.
+	/// </summary>
+	private bool m_cooldownBarShown = false;
+
 	public TreatyHelper(EntityController ec)
 	{
 		this.ec = ec;
@@ -48,8 +55,9 @@
 
 	public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
 	{
-		// The icon is offered only while the wonder is built and no cooldown is running.
-		if(ec.IsWonderConstruted() && !OnCooldown())
+		// The icon is offered whenever the wonder is built; during a cooldown a tap on it tells the
+		// player how long is left.
+		if(ec.IsWonderConstruted())
 		{
 			ActionIconData newTreatyActionIcon = new ActionIconData()
 			{
@@ -58,17 +66,7 @@
 				icon = "treaty_store_large",
 				action = delegate()
 				{
-					TreatyHelper helperSelf = this;
-					double length = PeaceTreatyConfig.Get(helperSelf.Config().treaty).GetTreatyLength(helperSelf.ec.pm);
-					string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_treaty_title");
-					string description = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_treaty_body"),
-					                                   UIMarkup.GetTimeString(length));
-					// StartTreaty runs only when the player confirms the popup, which shows the
-					// bonus-adjusted length.
-					WinMgr.GetInstance().ShowYesNoPopup(title, description, delegate()
-					{ 
-						helperSelf.StartTreaty();
-					});
+					OnTreatyAction();
 				}
 			};
 			
@@ -90,10 +88,16 @@
 		};
 		infoBarDataList.Add(nextSpawnInfoBarData);
 
+		string cooldownText = UIMarkup.GetTimeString(cooldownSeconds*86400d);
+		// During a cooldown the row reads "time left / full length".
+		if(OnCooldown())
+		{
+			cooldownText = GetRemainingText() + " / " + cooldownText;
+		}
 		InfoBarData fillPercentInfoBarData = new InfoBarData
 		{
 			subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("info_treaty_cooldown"),
-			title = UIMarkup.GetTimeString(cooldownSeconds*86400d),
+			title = cooldownText,
 			spriteId = "icon_action_time_bonus"
 		};
 		infoBarDataList.Add(fillPercentInfoBarData);
@@ -117,14 +121,39 @@
 	}
 
 	/// <summary>
+	/// The current level's cooldown in seconds (days × 86400).
+	/// </summary>
+	private double GetCooldownSeconds()
+	{
+		return Config().GetCooldownOfLevel(ec.GetLevel())*86400d;
+	}
+
+	/// <summary>
+	/// Seconds until the treaty can be used again, never below 0; e.g. a cooldown of 172800 with
+	/// 43200 elapsed gives 129600.
+	/// </summary>
+	private double GetRemainingSeconds()
+	{
+		double elapsedTime = Main.getTime() - m_startTime.Get(ref treatyCoefficients);
+		return System.Math.Max(GetCooldownSeconds() - elapsedTime, 0d);
+	}
+
+	/// <summary>
+	/// The time left as shown to the player, rounded to whole seconds so that the overlay bar, the
+	/// info bar and the tap message agree.
+	/// </summary>
+	private string GetRemainingText()
+	{
+		return UIMarkup.GetTimeString(System.Math.Round(GetRemainingSeconds()));
+	}
+
+	/// <summary>
 	/// True while fewer seconds than the level's cooldown (days × 86400) have passed since
 	/// m_startTime.
 	/// </summary>
 	private bool OnCooldown()
 	{
-		double elapsedTime = Main.getTime() - m_startTime.Get(ref treatyCoefficients);
-		double cooldown = ((TreatyHelperConfig)this.Config()).GetCooldownOfLevel(this.ec.GetLevel())*86400d;
-		return elapsedTime < cooldown;
+		return GetRemainingSeconds() > 0;
 	}
 
 	public void Reset()
@@ -132,12 +161,47 @@
 		this.m_startTime.Set(ref treatyCoefficients, 0);
 	}
 
+	/// <summary>
+	/// Switches the overlay's cooldown bar and remembers its state, so that it can be hidden once
+	/// the cooldown is over.
+	/// </summary>
+	private void SetCooldownBarShown(bool shown)
+	{
+		ec.GetOverlayComponent().SetProgressBarActive(shown, TagEnum.progress_bar_cooldown);
+		m_cooldownBarShown = shown;
+	}
+
 	public void Select()
 	{
 		if(OnCooldown())
 		{
-			ec.GetOverlayComponent().SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
-		}
+			SetCooldownBarShown(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the treaty icon is tapped. During a cooldown it only reports the time left;
+	/// otherwise it asks the player to confirm the treaty.
+	/// </summary>
+	private void OnTreatyAction()
+	{
+		// Checked at the tap, because a cooldown may have started or ended since the icon was made.
+		if(OnCooldown())
+		{
+			GlobalMessage.Add(UIMarkup.errorColor+Main.GetInstance().miscMessagesMgr.GetWithLoc("info_treaty_cooldown")+": "+GetRemainingText()+UIMarkup.endMarkup);
+			return;
+		}
+
+		double length = PeaceTreatyConfig.Get(Config().treaty).GetTreatyLength(ec.pm);
+		string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_treaty_title");
+		string description = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_treaty_body"),
+		                                   UIMarkup.GetTimeString(length));
+		// StartTreaty runs only when the player confirms the popup, which shows the
+		// bonus-adjusted length.
+		WinMgr.GetInstance().ShowYesNoPopup(title, description, delegate()
+		{
+			StartTreaty();
+		});
 	}
 
 	private void StartTreaty()
@@ -163,7 +227,7 @@
 		// update hud
 		WinMgr.GetInstance().hudWin.SetShieldEndTime(pcm.shieldEndTime);
 
-		ec.GetOverlayComponent().SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
+		SetCooldownBarShown(true);
 		// Recording the start after the shield is set is what starts the cooldown checked by
 		// OnCooldown.
 		m_startTime.Set(ref treatyCoefficients, (long) Main.getUnwarpedTime());
@@ -173,17 +237,25 @@
 
 	public void Unselect()
 	{
-		if(OnCooldown())
-		{
-			ec.GetOverlayComponent().SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
+		if(m_cooldownBarShown)
+		{
+			SetCooldownBarShown(false);
 		}
 	}
 
 	public void Update()
 	{
-		if(OnCooldown() && ec.IsSelected())
-		{
-			UpdateCooldownBar();
+		if(OnCooldown())
+		{
+			if(ec.IsSelected())
+			{
+				UpdateCooldownBar();
+			}
+		}
+		else if(m_cooldownBarShown)
+		{
+			// The cooldown ended while the bar was up, so take it down once.
+			SetCooldownBarShown(false);
 		}
 	}
 	
@@ -193,9 +265,9 @@
 	/// </summary>
 	private void UpdateCooldownBar()
 	{
-		double elapsedTime = Main.getTime() - m_startTime.Get(ref treatyCoefficients);
-		double cooldown = ((TreatyHelperConfig)Config()).GetCooldownOfLevel(ec.GetLevel())*86400d;
-		ec.GetOverlayComponent().UpdateProgressBarSlider((float)(System.Math.Min(elapsedTime, cooldown)/cooldown));
-		ec.GetOverlayComponent().UpdateProgressBarText(UIMarkup.GetTimeString(System.Math.Round(cooldown-elapsedTime)));
+		double cooldown = GetCooldownSeconds();
+		double elapsedTime = cooldown - GetRemainingSeconds();
+		ec.GetOverlayComponent().UpdateProgressBarSlider((float)(elapsedTime/cooldown));
+		ec.GetOverlayComponent().UpdateProgressBarText(GetRemainingText());
 	}
 }
